Code that works with split settings has no single way to tell whether a stored text is one of the split keys, or to go through all of them. Every such place has to repeat its own list of fields, and those lists drift. They also trip over the two keys whose text differs from the field name. A complete, authoritative set of the keys is wanted, with a simple membership test, and it must respect keys reassigned at run time.

Today the class is only a bag of public static string fields. Each field holds a key text, and comments warn that TJoinnerUID stores "TJoinerUID" and HeaderBracesInfo stores "DiagonalBracesHeader". There is no member that knows the set as a whole. A caller that wants to copy, clear or recognise split settings must name the fields one by one. Nothing keeps that list in step when a new key appears at the end, and SplitReasonIsAutoNoggingSplit looks like one that arrived late. The mismatched texts make a hand-written check on field names quietly wrong.

I want two members on the class itself, because the set of split keys is exactly this class's job. The first returns the current text of every key in declaration order. The second says whether a given text is one of them. The class summary stresses that the fields are static rather than const so they can be reassigned at run time. That rules out the obvious shortcut of a static readonly array or HashSet built once in a static initializer. Such a set would freeze the original texts and go stale the moment someone reassigns a field. So the list is built from the fields on every call. Reflection over the public static fields would also stay current, but it is slower, depends on member order in metadata, and would pick up any future non-key field. An explicit array is plainer and matches the file's style.

The list method returns a fresh string[] each time. A caller can sort or change it without harming anyone else, and arrays need no new import. The membership test needs StringComparison, so a using System directive is added at the top, and the file header gains a sentence about the lookup. The match is ordinal and case-sensitive, because these are storage keys and not user text. A null argument returns false right away. Without that, a field reassigned to null would make string.Equals report a match for a null key. A null field otherwise just never matches a real string. Duplicates are harmless for membership, and the list method returns them as they stand.

Take a few examples. IsSplitSettingsKey("DiagonalBracesHeader") returns true, and IsSplitSettingsKey("HeaderBracesInfo") returns false, because the field name is not the key text. Likewise "TJoinerUID" is found and "TJoinnerUID" is not. If startup code sets SplitTop = "SplitTopV2", then "SplitTop" becomes false and "SplitTopV2" becomes true, and GetAllKeys lists "SplitTopV2" in fifth place. With the present lines none of these questions can be asked of the class at all.

The cost is that adding a key now means adding its field to the array too. I keep the array directly under the last field, with a summary saying it holds every key in declaration order, so a maintainer adding a field sees it at once. I also extend the class summary to say the lookup reads the fields on each call for the same reason the fields are not const.

A test should pin down several things. GetAllKeys has exactly 25 entries. Its first entry is "PlateNumber" and its last is "SplitReasonIsAutoNoggingSplit". The test should cover both mismatched texts, the case-sensitivity ("plateNumber" is false), null, and reassignment: change a field, check both members, then restore the old value. Existing callers are unaffected. No field name, value or type changes.

@@ -1,12 +1,16 @@
 /*
  * Defines the string keys for split-related settings as public static fields, most of them holding
- * the same text as their field names.
+ * the same text as their field names. It also offers a list of all keys and a test for whether a
+ * text is one of them.
  */
+using System;
+
 namespace SybeMex.Revit.FramingExtensions4D.Classes.Split
 {
     /// <summary>
     /// These are static fields rather than const, so a value can be reassigned at run time, and
-    /// every reader of the field then sees the new key.
+    /// every reader of the field then sees the new key. For the same reason the key list and the
+    /// key test below read the fields on every call instead of keeping a copy.
     /// </summary>
     public static class SettingsConstants
     {
@@ -53,5 +57,40 @@
         public static string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
         public static string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
         public static string SplitReasonIsAutoNoggingSplit = "SplitReasonIsAutoNoggingSplit";
+
+        /// <summary>
+        /// Returns the current text of every key above, in declaration order. Add each new key here too.
+        /// The array is new on every call and may be changed by the caller.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return new[]
+            {
+                PlateNumber, PlateRowNumber, TJoinnerUID, SplitBottom, SplitTop, SplitingStudUID,
+                SplitReasonIsAutoPlateSplitWithFreeDistance, AutoPlateSplitWithFreeDistanceSplitPoint,
+                IsSplitOnSlopedFrameByVerticallElement, StartSplitInfo, EndSplitInfo,
+                SimpleTSplitEndInfo, SimpleTSplitStartInfo, StartGapInLayerSplitInfo,
+                EndGapInLayerSplitInfo, SettingsFromTJoinInstance, HeaderBracesInfo,
+                IndexOfNoggingsInNoggingManager, NoggingNumber, SplitReasonIsTJoinWithGap,
+                SplitIsFromLeftWallEnd, SplitFromFrameEndSettings, SplitFromAutoSplitPlateSettings,
+                SplitReasonIsAutoPlateSplit, SplitReasonIsAutoNoggingSplit
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text is the current text of one of the keys. The match is exact and
+        /// case-sensitive, so "TJoinerUID" and "DiagonalBracesHeader" match, the field names do not.
+        /// </summary>
+        public static bool IsSplitSettingsKey(string key)
+        {
+            if (key == null)
+                return false;
+            foreach (string knownKey in GetAllKeys())
+            {
+                if (string.Equals(knownKey, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
